Starting a retry or a between-levels load while the previous load is still fading out leaves both fades running at once. When the old fade-out ends, it clears LoadingAllowed and pops overlay settings in the middle of the new load, which can leave that load stuck. A start during the fade-out should replace it cleanly: one fade at a time, overlay settings pushed and popped in balance, and the screen covering from its current intensity without first clearing. The interrupted load should not report completion; only the new one should, when its own fade-out ends. Starts from a clear screen must behave as they do now.

StartRetry and StartLoad both zero m_timer, clear LoadingAllowed, set m_fadingIn and set LoadingRequired. Neither settles what happens to a fade-out that is still going. FinishLoad has already handed the player back by then, so dying or reaching a section end during that short window is quite possible. From that point m_fadingIn and m_fadingOut are both true, and the two fades write the same overlay intensity from the same timer.

The picture is the lesser problem. When the old fade-out reaches its end, it sets LoadingAllowed and FinishedLoading to false, pops the overlay settings and calls LoadComplete, all on behalf of a load that has been superseded. If that happens after the new fade-in has finished and loading has been allowed, permission is withdrawn. TileManager only works through its queue while LoadingAllowed is true, and Game only calls FinishLoad in the crash state when LoadingAllowed is true and FinishedLoading is false. So the new load probably waits forever behind a covered screen. If the old fade-out ends sooner, it still announces completion before the new load has begun. Either way there are two pushes of the settings and only one pop so far.

The cure is to end the old fade-out at the moment a new load starts. A small private method does nothing unless m_fadingOut is true; otherwise it clears m_fadingOut and FinishedLoading and pops the settings through DisableScreenFlash. Clearing FinishedLoading matters by itself, since a stale true would make Game hold back FinishLoad for the new load. I considered ignoring start requests during the fade-out, but that would lose a retry the player asked for. Queuing the request until the fade-out ends would uncover the level only to cover it again.

Cancelling alone would still look wrong, because the fade-in always climbs from 0. I therefore keep the intensity at the moment of interruption and climb from there to 2. Take a fade-in of 0.5 s that interrupts a fade-out at intensity 1.2. At 0.25 s the present fade-in formula gives 1.0, less cover than the screen already had; interpolating from 1.2 gives 1.6. At 0.02 s the contrast is sharper, 0.08 against 1.232. For an ordinary start the stored value is 0, so 0.25 s still gives 1.0, and the death overlay receives the same number as the main one in both cases.

Order matters in two spots. The intensity has to be read before the settings are popped, because the pop should bring back the values from before the fade. In StartRetry the cancellation also has to come first, ahead of the search for the death camera. That search can replace m_deathSequenceOverlay, and popping afterwards might hit an overlay that was never pushed while leaving the old one unbalanced. The stored start value returns to 0 when a fade-out runs to its natural end, so an interruption cannot colour a later load.

One consequence needs stating plainly: the interrupted load no longer reaches LoadComplete, the stop of the between-zone display or the completion event. Those now happen once, when the replacement finishes. I think that is the correct meaning of completion, though any listener that counts loads should be checked. Screen recording is decided by m_betweenLevels, which a new start overwrites anyway, so the choice already follows the newer load.

I leave a second start during the fade-in alone. It is a separate situation with no fade-out to end, and it deserves its own decision. The comment beside PushSettings does need to change, since the matching pop can now also come from an interruption.

A test should start a retry partway through a fade-out that lasts longer than the fade-in. It should check that intensity never drops below its value at the interruption while the fade-in runs, that LoadingAllowed stays true once granted until the new fade-out ends, that pushes and pops match on both overlays, and that completion is reported exactly once. A second case should start from a clear screen and confirm the ramp from 0 to 2.

@@ -32,6 +32,11 @@
 	private float		m_fadeOutDuration;
 
 	private float		m_timer;
+	/// <summary>
+	/// Overlay intensity the fade-in climbs from. It is 0 unless the load interrupted a fade-out,
+	/// in which case it is the cover that was left at that moment.
+	/// </summary>
+	private float		m_fadeInStartIntensity;
 
     private bool		m_fadingIn;
 	private bool		m_fadingOut;
@@ -75,12 +80,14 @@
 		
 			if( m_timer < m_fadeInDuration )
 			{
-				// Intensity rises from 0 to 2: with a 0.5 s fade, 0.25 s gives 1.0.
-				m_postOverlays.m_screenOverlay.intensity = ( m_timer / m_fadeInDuration ) * 2.0f;
+				// Intensity rises from the start value to 2: with a 0.5 s fade from 0, 0.25 s
+				// gives 1.0.
+				float intensity = Mathf.Lerp( m_fadeInStartIntensity, 2.0f, m_timer / m_fadeInDuration );
+				m_postOverlays.m_screenOverlay.intensity = intensity;
 				
 				if( m_deathSequenceOverlay )
 				{
-					m_deathSequenceOverlay.m_screenOverlay.intensity = ( m_timer / m_fadeInDuration ) * 2.0f;	
+					m_deathSequenceOverlay.m_screenOverlay.intensity = intensity;
 				}
 			}
 			else
@@ -128,6 +135,8 @@
 				LoadingAllowed = false;
 				m_fadingOut = false;
 				FinishedLoading = false;
+				// The screen is clear again, so the next fade-in starts from no cover.
+				m_fadeInStartIntensity = 0f;
                 DisableScreenFlash();
 				Game.Instance.LevelGenerator.LoadComplete();
 				UIController.Instance.Overlay.BetweenZoneDisplay.Stop();
@@ -146,7 +155,8 @@
 
 	private void EnableScreenFlash()	
     {
-		// Paired with PopSettings in DisableScreenFlash at the end of the fade-out.
+		// Paired with PopSettings in DisableScreenFlash, at the end of the fade-out or when a new
+		// load interrupts it.
 		m_postOverlays.PushSettings();
 		m_postOverlays.m_screenOverlay.blendMode = FRScreenOverlaySettings.OverlayBlendMode.Additive;
 		
@@ -167,8 +177,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends a fade-out that a new load interrupts. Its overlay settings are popped, its completion
+	/// is not reported, and the new fade-in starts from the cover it had left.
+	/// </summary>
+	private void AbandonFadeOut()
+	{
+		if( m_fadingOut == false )
+		{
+			return;
+		}
+
+		// Read before the pop, which replaces the current overlay settings.
+		m_fadeInStartIntensity = m_postOverlays.m_screenOverlay.intensity;
+		m_fadingOut = false;
+		FinishedLoading = false;
+		DisableScreenFlash();
+	}
+
 	public void StartRetry()
 	{
+		// Comes before the camera search below, so that the death overlay popped here is the one
+		// that was pushed.
+		AbandonFadeOut();
 		m_timer = 0f;
 		LoadingAllowed = false;
 		m_fadingIn = true;
@@ -196,6 +227,7 @@
 
     public void StartLoad( bool betweenLevels )
     {
+        AbandonFadeOut();
         m_timer = 0;
         LoadingAllowed = false;
         m_fadingIn = true;
